Dropping a planned test unit or planned test case into the slot it already occupies beside its neighbour still rewrites the sibling order and reports that the order changed. Such a drop should store nothing and report that the order was unchanged, so users aren't misled.

StoreDroppedItemOrder takes siblings without the source and, whenever the target is among them, inserts the source beside it and calls StoreOrderPositions. It never asks whether the resulting order is the one that existed before. Both planned-item handlers go straight from their last check to collecting the old siblings, so a drop that changes nothing follows the same path as a real move. The reply at the end of each handler probably announces a changed order in that case too.

Take siblings A, B, C and drop C after B. Today the list without C is A, B, the target index is 1, the insert index is 2, and A, B, C is stored again. With the check, C is at 2 and B at 1, so 1 + 1 matches and the handler answers with UiTheChildItemOrderWasUnchanged_9E45FBBC. Dropping C before B compares 2 with 1 - 1, finds no match, and goes on to store A, C, B as it does now.

I want the check before the source is given its new context, because a drop that changes nothing should write nothing at all. Having StoreDroppedItemOrder return a flag would be smaller, but by then the source has probably been stored already. The check belongs after the permission checks, so a user who may not drop there still gets the same refusal. One generic helper serves both handlers, since only ids and indexes matter.

Both indexes must be found. Otherwise a missing source, at -1, would match a drop before the first sibling, and a missing target would match a source at 0 when inserting after. A target under another parent is not among the source's siblings, so a move across parents continues as before. This relies on the sibling lists coming back in display order, which still has to be checked. Tests should cover both directions for units and cases, a real reorder, and a move between parents.

@@ -262,6 +262,20 @@
         }
 
         /// <summary>
+        /// Returns true when the source already sits directly before or after the target, as requested.
+        /// </summary>
+        private static bool IsAtDropPosition<T>(List<T> siblings, T source, T target, bool insertAfter)
+            where T : DBObjectBase
+        {
+            // Both must be found; otherwise an index of -1 could pass for a neighbouring position.
+            int sourceIndex = siblings.FindIndex(x => x.ID == source.ID);
+            int targetIndex = siblings.FindIndex(x => x.ID == target.ID);
+            return sourceIndex >= 0
+                && targetIndex >= 0
+                && sourceIndex == (insertAfter ? targetIndex + 1 : targetIndex - 1);
+        }
+
+        /// <summary>
         /// Moves a planned test unit around another planned test unit.
         /// </summary>
         private IActionResult DropPlannedTestUnitAroundTarget(
@@ -360,6 +374,11 @@
             if (WouldMovePlannedUnitIntoItself(source, newParent))
             {
                 return JsonError(WebUiRes.UiAPlannedTestUnitCannotBeMovedBelow_EDB86EB4);
+            }
+
+            if (IsAtDropPosition(GetSiblingPlannedTestUnits(source).ToList(), source, target, insertAfter))
+            {
+                return JsonSuccess(WebUiRes.UiTheChildItemOrderWasUnchanged_9E45FBBC);
             }
 
             // Template and run roots have separate sibling lists, so preserve both relationships:
@@ -453,6 +472,11 @@
                 return authorizationResult;
             }
 
+            if (IsAtDropPosition(GetSiblingPlannedTestCases(source).ToList(), source, target, insertAfter))
+            {
+                return JsonSuccess(WebUiRes.UiTheChildItemOrderWasUnchanged_9E45FBBC);
+            }
+
             // The old list is taken before StorePlannedTestCaseContext so that it still comes from
             // the unit the source is leaving.
             List<PlannedTestCase> oldSiblings = GetSiblingPlannedTestCases(source)
